Code that handles the ribbon's measure event can override an item's height and width, but the first override destroys the size that was measured. A handler that runs after another one sees only the current numbers. It cannot tell whether they were measured or chosen, and it cannot go back to the measured size. Let handlers read the originally measured height and width at any time, see for each dimension whether the current value differs from it, and return to the measured size in one step. Existing handlers and the code that raises the event must behave as they do today.

MeasureItemEventArgs holds the item's size in one pair of fields, _height and _width. The constructor fills them with the measured values, and the setters of ItemHeight and ItemWidth write into the same two fields. So each field has two jobs: it is the measurement offered to the handler and also the answer handed back. Once a handler assigns a property, the measurement is gone from the object.

With a single handler this hardly matters, because that handler can copy the values before it writes. It does matter when more than one handler is attached, which any .NET event allows. The second handler gets the same object after the first has written to it, and nothing there says whether the height is a measurement or somebody's choice. The class comment says a handler overrides the measured size, yet the class gives no access to that size afterwards.

The program already has a handler of this sort. The font combo box assigns a fixed, DPI-scaled height and raises the width only when its own computed width is larger than ItemWidth. An application handler that runs after it, and wants a height relative to the measured one, has nothing to start from. The two dimensions are also treated differently there, one replaced outright and one only widened, which tells me that change information is useful per dimension and not as a single flag for the pair.

Take an args object created with height 22 and width 140. A first handler sets ItemHeight to 24 and ItemWidth to 180. Under the present lines a second handler reads 24 and 180, and the numbers 22 and 140 cannot be recovered from the object. With the new members it still reads 24 and 180 from the existing properties, but MeasuredHeight gives 22, MeasuredWidth gives 140, and both IsItemHeightChanged and IsItemWidthChanged are true. If it calls ResetItemSize, the current size is 22 by 140 again and both flags turn false.

A second case covers the mixed situation. With the same starting size, a handler sets the height to 24 but leaves the width alone because 140 is already wide enough. IsItemHeightChanged is then true and IsItemWidthChanged is false. A later handler can respect the chosen height and still adjust the width freely, a decision it has no basis for today.

The simplest way to get there is a second pair of fields, set once in the constructor from the same arguments. I mark them readonly, so no later method in the class can overwrite them by accident and the guarantee rests on the compiler as well as on a comment. The alternative is to leave _height and _width as the measurement and store overrides in nullable fields. That would put a fallback into both existing getters and make resetting a matter of clearing them, but it touches the paths every current handler goes through and gains nothing for the caller.

For the change flags I compare values and do not record that a setter ran. The raising side, in the button element, already works by comparing its own size with ItemHeight and ItemWidth and acting only on a difference, so a value comparison matches how the result is consumed. It also means that a handler which writes 22 over 22 does not count as having changed anything, and that assigning the measured value by hand has the same effect as resetting that dimension. A recorded flag would report a change in both cases although the size is the same.

ResetItemSize restores both dimensions together because giving up on an override usually concerns the whole item. For a single dimension, a handler can assign MeasuredHeight to ItemHeight, or MeasuredWidth to ItemWidth, so separate methods for each would add surface without adding ability. The method changes only the two current values. It does not stop a later handler from overriding them again, which is the right outcome, since the last handler has the final word today as well.

I keep the missing range check as it is. ItemHeight takes any int, including zero and negative numbers, and the setter for ItemWidth is just as plain. The new flags work with such values without special treatment: a height of 0 against a measured 22 is simply a changed height. Rejecting odd values would alter what existing handlers may pass, and this work has no reason to do that.

Compatibility is straightforward because everything is an addition. The current properties keep their names, types and starting values, and I add no constructor argument, so the code that creates the object needs no adjustment. The constructor is internal, so code outside the assembly cannot construct or derive from the class, and new public members cannot clash with a subclass out there. A class inside the assembly that derives from it and already uses one of these names is improbable, and a build would reveal it through a hiding warning.

Some comments need to follow. The file header says that two of the classes take values back, and it is the natural place to say that this one also remembers its starting size. The class summary should point handlers to the measured values. ItemHeight and ItemWidth should state that they begin equal to their measured counterparts, and since ItemWidth has no comment at present, I give it a short one that also mentions the unchecked range.

A test inside the assembly can create the object with two different numbers, so that swapped dimensions show up; the existing warning that height comes before width makes that worth pinning down. It should check that all four size properties agree with the arguments at the start and that both flags are false. It should then change only the height, confirm that only the height flag turns true and that the measured pair stays put, and do the same for the width. Last, it should reset and check that the current size equals the measured one, and that writing an equal value leaves the flag false.

@@ -3,6 +3,8 @@
  * kind of event. Each class stores its constructor arguments in private fields and returns them
  * through getters. Most of the classes are read-only. Two of them also take values back from
  * handlers through setters, and the raising code can read those values once the handlers return.
+ * MeasureItemEventArgs also remembers the size it was created with, so a handler can compare the
+ * current size with the measured one or go back to it.
  * GalleryEventArgs and MeasureItemEventArgs have internal constructors, so only code in this
  * assembly can create them.
  */
@@ -152,6 +154,8 @@
 
 	/// <summary>
 	/// A handler may change ItemHeight and ItemWidth to override the measured size of Item.
+	/// MeasuredHeight and MeasuredWidth keep the size from before any handler ran, and
+	/// ResetItemSize goes back to it.
 	/// </summary>
 	public class MeasureItemEventArgs : EventArgs
 	{
@@ -161,6 +165,11 @@
 		private System.Drawing.Graphics _graphics;
 		private RibbonItem _item;
 		private int _height, _width;
+		/// <summary>
+		/// The size given to the constructor. It is never written again, so it survives any change
+		/// that a handler makes to _height and _width.
+		/// </summary>
+		private readonly int _measuredHeight, _measuredWidth;
 
 		/// <summary>
 		/// Height comes before width in this argument list, while the properties are named
@@ -172,6 +181,8 @@
 			_item = item;
 			_height = height;
 			_width = width;
+			_measuredHeight = height;
+			_measuredWidth = width;
 		}
 
 		public System.Drawing.Graphics Graphics
@@ -186,7 +197,7 @@
 
 		/// <summary>
 		/// Any int is accepted here, including zero or a negative number, because this class does
-		/// no range check.
+		/// no range check. The value starts out equal to MeasuredHeight.
 		/// </summary>
 		public int ItemHeight
 		{
@@ -194,10 +205,57 @@
 			set{ _height = value; }
 		}
 
+		/// <summary>
+		/// Takes any int unchecked, like ItemHeight. The value starts out equal to MeasuredWidth.
+		/// </summary>
 		public int ItemWidth
 		{
 			get{ return _width; }
 			set{ _width = value; }
 		}
+
+		/// <summary>
+		/// The height measured before any handler ran. Setting ItemHeight does not affect it.
+		/// </summary>
+		public int MeasuredHeight
+		{
+			get{ return _measuredHeight; }
+		}
+
+		/// <summary>
+		/// The width measured before any handler ran. Setting ItemWidth does not affect it.
+		/// </summary>
+		public int MeasuredWidth
+		{
+			get{ return _measuredWidth; }
+		}
+
+		/// <summary>
+		/// True while ItemHeight differs from MeasuredHeight. The values are compared, so a handler
+		/// that assigns the measured height again leaves this false.
+		/// </summary>
+		public bool IsItemHeightChanged
+		{
+			get{ return _height != _measuredHeight; }
+		}
+
+		/// <summary>
+		/// True while ItemWidth differs from MeasuredWidth. The values are compared, so a handler
+		/// that assigns the measured width again leaves this false.
+		/// </summary>
+		public bool IsItemWidthChanged
+		{
+			get{ return _width != _measuredWidth; }
+		}
+
+		/// <summary>
+		/// Drops the changes made by this and earlier handlers, so that ItemHeight and ItemWidth
+		/// are the measured size again. Handlers that run later can still change them.
+		/// </summary>
+		public void ResetItemSize()
+		{
+			_height = _measuredHeight;
+			_width = _measuredWidth;
+		}
 	}
 }
